The next-milestone preview on the NPC chain screen silently drops rewards. Once the preview limit is reached, nothing tells the player that the milestone holds more, and with the default limit of one this affects every milestone with a mixed reward. Only the first resource is ever previewed, even when slots are free. Players should see how many rewards are left out, in the form "+2", wherever a layout provides a text for it. Each resource should take a preview slot like any other reward. Layouts without such a text must keep working.

The preview builder walks the reward category by category, creates an element, increments `count` and returns the moment it reaches `_maxRewardsPreviewCount`. That early return is the root of the problem. At the point where it leaves the method, nobody knows what was still to come, so there is no number to show the player even if a text for it existed. With the serialized default of 1, a milestone that grants a hero and three other things looks exactly like one that grants only the hero.

Resources have a second gap. The present code takes `reward.resources.First()` and ignores every other entry, whatever the limit is. The resource also does not increase `count`. Instead there is a separate check, `_maxRewardsPreviewCount - count < 2`, which decides whether refill still fits. For a single resource this gives the right total, but it is a special rule that the field comment has to apologise for, and it hides resources even when slots are free.

Let me take a limit of 1 and a reward with one hero, two kinds of chest and a refill. Today the hero icon is created, `count` becomes 1, the method returns, and the view says nothing about the other three. After the change four previews are collected, the hero is built, and the counter receives 4 minus 1 and reads "+3".

Now a limit of 3 and a reward with two resources, 100 and 50, plus a refill of 10, at a multiplier of 1.5. Today the first resource shows 150, the check computes 3 minus 0, which is not below 2, and refill follows with 10. The second resource never appears although one slot is empty. Afterwards the row shows 150, 75 and 10, and the counter gets 0 and stays hidden.

The obvious small fix would be to keep the loops and replace each `return` with a flag or a second tally. That means every category needs both a branch for building and a branch for counting, and the resource rule needs its own variant of both. I prefer to separate the two questions: first collect everything that could be previewed, in order, then build the first few and count the rest. The limit is then applied in exactly one place.

For the collected items I use a list of `Action`, one per preview, each calling the creation helper that the category already uses. A small descriptor class would also work, but heroes want stars, abilities want a card, and resources want a sprite with a multiplier, so a common descriptor would mostly be a bag of optional fields. The delegates keep the existing helpers and their arguments as they are. `System` and `System.Collections.Generic` are probably already imported, since the helper signature uses `KeyValuePair`; I confirm both before relying on them.

The lookups into `heroes`, `chests`, `heroBoostConsumables` and `_spritesMap` go inside the delegates on purpose. Today a reward beyond the limit is never resolved, so a definition missing from the data does no harm there. If I resolved while collecting, such a gap could start to break the screen for a reward that is not even drawn. The loop variables are captured per iteration in any compiler that accepts the `?.` operator used here, so each delegate sees its own entry.

The category order stays heroes, hero parts, abilities, chests, consumables, resources, refill. What does change is the split between resources and refill. With a limit of 2, two resources and a refill, today's row is the first resource and the refill; the new row is both resources and "+1" for the refill. That follows directly from treating each resource as a normal reward, and it is the one case where a previously visible element can give way to another. With a single resource the elements are the same as before.

Abilities remain skipped when `_heroAbilitiesCardElement` is not assigned. They do not enter the list in that case, so they are not part of the number either. I considered counting them anyway, but today they do not count toward the limit in such a layout, and I would rather keep one rule for what counts as previewable than invent a second one for the counter.

An empty resource collection is worth a thought too. `First()` throws on it, while a plain loop simply adds nothing. If a reward turns out to have nothing to preview at all, the method returns before touching visibility, which matches today, where only a created element switches the container on. The points label and the points value are still set in that case, as they are now.

Visibility moves with this. Each of the three creation helpers currently ends with `SetRewardsVisible(true)`. Since building now happens in one loop, a single call after it is enough, and it puts the counter update right next to it. When the container starts hidden, the first element is already created before it is switched on, and now the others are as well. I expect the element classes to cope because the first one has to, but a layout with a limit above 1 deserves a look in the editor, especially the stars.

The counter must never outlive the previews it refers to. Hiding it inside `SetRewardsVisible(false)` covers every path that hides the rewards, rather than making each caller remember it. The new text field is optional and checked for null in the same way as `_noMoreRewardsHint`, so prefabs saved without it load and behave as before, only without the number. I format the number with `Formatter.SplitNumber`, as the points value does, and a leading plus sign needs no translation key.

For callers nothing moves. `ScreenNpcChain` calls `Init` and then `ShowMilestoneRewardPreview()` without arguments, and neither signature is affected; the private builder keeps its parameters as well. The comment on the limit field has to change, because resources and refill stop being special, and so does the header sentence that says each element toggles the container.

A test should pin the counts at the edges: a reward with exactly as many items as the limit hides the counter, and one more item shows "+1". It should also cover two resources with free slots, two resources plus a refill at a limit of 2, an empty resource collection, a reward with no previews leaving visibility alone, and a component with no counter assigned. One further case shows a counter and then calls `Init` again, where the text object must end up inactive.

@@ -2,8 +2,9 @@
  * Shows a preview of the next NPC chain milestone reward for one event. Init clears previews
  * created earlier and stores the logic, data center and event id. ShowMilestoneRewardPreview then
  * finds the first milestone above the player's points and builds preview elements for that
- * milestone's reward, up to a configurable number. Each created element switches the rewards
- * container on and the no-more-rewards hint off, while clearing does the reverse.
+ * milestone's reward, up to a configurable number, and tells how many rewards were left out.
+ * Showing previews switches the rewards container on and the no-more-rewards hint off, while
+ * clearing does the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,18 @@
         [SerializeField]
         private Text _noMoreRewardsHint;
         /// <summary>
-        /// Limit on preview elements per milestone. Resources and refill are counted differently;
-        /// see InitPreviewNextMilestoneElements.
+        /// Limit on preview elements per milestone. Every hero, hero part, ability, chest,
+        /// consumable and resource entry takes one slot, and so does refill.
         /// </summary>
         [Range(1, 5)]
         [SerializeField]
         private int _maxRewardsPreviewCount = 1;
+        /// <summary>
+        /// Optional text for the number of rewards that did not fit into the limit. Layouts
+        /// without it show the previews only.
+        /// </summary>
+        [SerializeField]
+        private Text _hiddenRewardsCounter;
         [SerializeField]
         private Text _pointsLeftForNextRewardValue;
         [SerializeField]
@@ -118,30 +125,65 @@
             if (_noMoreRewardsHint != null)
                 _noMoreRewardsHint.gameObject.SetActive(!visible);
 
-        }
-
-        /// <summary>
-        /// Adds previews category by category in the order heroes, hero parts, abilities, chests,
-        /// consumables, resources, refill. It counts each element and returns as soon as the count
-        /// reaches the limit.
+            // The counter refers to the shown previews, so it is hidden together with them.
+            if (!visible)
+                SetHiddenRewardsCount(0);
+        }
+
+        /// <summary>
+        /// Shows how many rewards of the milestone have no preview, for example "+2". Zero or less
+        /// hides the counter.
+        /// </summary>
+        private void SetHiddenRewardsCount(int count)
+        {
+            if (_hiddenRewardsCounter == null)
+                return;
+
+            _hiddenRewardsCounter.gameObject.SetActive(count > 0);
+            if (count > 0)
+                _hiddenRewardsCounter.text = "+" + Formatter.SplitNumber(count);
+        }
+
+        /// <summary>
+        /// Shows the points left and builds the collected previews in order until the limit is
+        /// reached. Rewards beyond the limit only appear as a number in the hidden rewards counter.
         /// </summary>
         private void InitPreviewNextMilestoneElements(string nextMilestoneRewardId, int left, bool showPointsIcon, float resourceRewardMultiplier, string hintKey = null)
         {
             _pointsIcon.gameObject.SetActive(showPointsIcon);
-            var reward = _logic.Defs.npcChains.rewards[nextMilestoneRewardId];
             _pointsLeftForNextRewardLabel.text = (hintKey ?? "npcchain_reward_preview_first_row_message").THashAutoLocalize(string.Empty);
             _pointsLeftForNextRewardValue.text = Formatter.SplitNumber(left);
-            var count = 0;
+
+            var previews = CollectRewardPreviews(nextMilestoneRewardId, resourceRewardMultiplier);
+            // A reward with nothing to preview does not switch the rewards container on.
+            if (previews.Count == 0)
+                return;
+
+            foreach (var createPreview in previews.Take(_maxRewardsPreviewCount))
+                createPreview();
+
+            SetRewardsVisible(true);
+            SetHiddenRewardsCount(previews.Count - _maxRewardsPreviewCount);
+        }
+
+        /// <summary>
+        /// Lists one creation step per reward in the order heroes, hero parts, abilities, chests,
+        /// consumables, resources, refill. Definitions and sprites are looked up only when a step
+        /// runs, so rewards beyond the limit are counted without being resolved.
+        /// </summary>
+        private List<Action> CollectRewardPreviews(string rewardId, float resourceRewardMultiplier)
+        {
+            var reward = _logic.Defs.npcChains.rewards[rewardId];
+            var previews = new List<Action>();
+
             if (reward.heroes != null)
             {
                 foreach (var heroReward in reward.heroes)
                 {
-                    var data = _logic.Defs.heroes[heroReward.defId];
                     // Heroes show their fusion counter as stars instead of a number, using 0 when
                     // the counter is absent.
-                    LoadAndSetChestRewardIconWithCounter(data.smallIcon, heroReward.boost?.fusionCounter ?? 0, true, true);
-                    if (++count >= _maxRewardsPreviewCount)
-                        return;
+                    previews.Add(() => LoadAndSetChestRewardIconWithCounter(
+                        _logic.Defs.heroes[heroReward.defId].smallIcon, heroReward.boost?.fusionCounter ?? 0, true, true));
                 }
             }
 
@@ -149,64 +191,48 @@
             {
                 foreach (var heroPart in reward.heroParts)
                 {
-                    var data = _logic.Defs.heroes[heroPart.Key];
-                    LoadAndSetChestRewardIconWithCounter(data.smallIcon, heroPart.Value, false, true);
-                    if (++count >= _maxRewardsPreviewCount)
-                        return;
+                    previews.Add(() => LoadAndSetChestRewardIconWithCounter(
+                        _logic.Defs.heroes[heroPart.Key].smallIcon, heroPart.Value, false, true));
                 }
             }
 
-            // Abilities are skipped entirely when no card template is assigned, and then they do
-            // not count toward the limit.
+            // Abilities are skipped entirely when no card template is assigned, and then they count
+            // neither toward the limit nor as hidden rewards.
             if (reward.heroAbilities != null && _heroAbilitiesCardElement != null)
             {
                 foreach (var ability in reward.heroAbilities)
-                {
-                    CreateAbilityRewardPreview(ability);
-                    if (++count >= _maxRewardsPreviewCount)
-                        return;
-                }
+                    previews.Add(() => CreateAbilityRewardPreview(ability));
             }
 
             if (reward.chests != null)
             {
                 foreach (var chest in reward.chests)
-                {
-                    var data = _logic.Defs.chests[chest.Key];
-                    SetupChestReward(data, chest.Value);
-                    if (++count >= _maxRewardsPreviewCount)
-                        return;
-                }
+                    previews.Add(() => SetupChestReward(_logic.Defs.chests[chest.Key], chest.Value));
             }
 
             if (reward.consumables != null)
             {
                 foreach (var consumable in reward.consumables)
                 {
-                    CreateSpecialRewardPreview(new KeyValuePair<string, int>(_logic.Defs.heroBoostConsumables[consumable.Key].icon, consumable.Value), 1);
-                    if (++count >= _maxRewardsPreviewCount)
-                        return;
+                    previews.Add(() => CreateSpecialRewardPreview(
+                        new KeyValuePair<string, int>(_logic.Defs.heroBoostConsumables[consumable.Key].icon, consumable.Value), 1));
                 }
             }
 
             if (reward.resources != null)
             {
-                // Only the first resource is shown, and it does not increase the count.
-                var res = reward.resources.First();
-                CreateSpecialRewardPreview(res, resourceRewardMultiplier, _spritesMap[res.Key]);
-                // Refill is added only when at least two slots remain. Example: a limit of 3 after
-                // one hero leaves 2, so refill follows. A limit of 2 leaves 1, so the method stops
-                // here.
-                if (_maxRewardsPreviewCount - count < 2)
-                    return;
-            }
-
+                foreach (var res in reward.resources)
+                    previews.Add(() => CreateSpecialRewardPreview(res, resourceRewardMultiplier, _spritesMap[res.Key]));
+            }
 
             if (reward.refill.HasValue)
             {
                 // The empty key is not used, because a sprite is passed.
-                CreateSpecialRewardPreview(new KeyValuePair<string, int>(string.Empty, reward.refill.Value), 1f, _spritesMap["refill"]);
-            }
+                previews.Add(() => CreateSpecialRewardPreview(
+                    new KeyValuePair<string, int>(string.Empty, reward.refill.Value), 1f, _spritesMap["refill"]));
+            }
+
+            return previews;
         }
 
         private void CreateSpecialRewardPreview(KeyValuePair<string, int> reward, float multiplier, Sprite sprite = null)
@@ -217,8 +243,6 @@
                 _specialRewardPrefab.gameObject.InstantiateInParent<RewardElement>(_specialRewardPreviewContainer).Init(reward.Key, (int)(reward.Value * multiplier));
             else
                 _specialRewardPrefab.gameObject.InstantiateInParent<RewardElement>(_specialRewardPreviewContainer).Init(sprite, (int)(reward.Value * multiplier));
-
-            SetRewardsVisible(true);
         }
 
         private void LoadAndSetChestRewardIconWithCounter(string iconId, int count, bool countAsStars = false, bool showBackground = false)
@@ -241,8 +265,6 @@
                 var stars = _stars.gameObject.InstantiateInParent<AnimatedHeroStars>(newElement.gameObject);
                 stars.Init(count, TextAnchor.MiddleCenter, new Vector2(10, 10));
             }
-
-            SetRewardsVisible(true);
         }
 
         private void SetupChestReward(ChestDef def, int count)
@@ -256,8 +278,6 @@
             var element = _heroAbilitiesCardElement.gameObject.InstantiateInParent<WorkshopAbilitiesCardElement>(_specialRewardPreviewContainer);
             element.Init(_logic, ability.defId, ability.level);
             element.SetQuantity(ability.count);
-
-            SetRewardsVisible(true);
         }
     }
 }
